A nearby-list entry does not fully follow the item it is given. Filling it with an item of sort 12, 13 or 14 hides the info button, and filling the same entry later with any other sort leaves the button hidden, so the player cannot open that item's info. The checks that decide what each sort looks like are also scattered through the fill code, which is how this one ended up half done. Every fill should settle every sort-dependent part, with each sort's look readable in one place. Colours, pictures and level display must stay as they are.

The fault is easy to state. When the entry is filled, the sort id is compared with 14, 12 and 13, and on a match the info button's object is switched off. There is no opposite branch. The comment above the test even admits it: nothing shows the button again, so a reused entry keeps it hidden. The outcome therefore depends on the item now being drawn and also on every item the entry has held before.

The other sort-dependent parts do not have this problem. The title colour goes through a full if, else if, else chain, so it always gets a value. The picture has an else branch. The level label is switched with a boolean expression, which works in both directions. Only the info button is one-way, and that makes it look like an oversight of form and not a deliberate rule.

I think the form is the real cause. What a sort looks like is spread over four separate tests: one for the button, one for the colour, one for the picture and one for the level label. They even read the sort from three different spellings, the entry's own copy, the stored item and the parameter. Each test has to remember on its own to cover the negative case, and one of them forgets. Someone introducing another special sort has to find all four places and get each of them right.

The smallest cure would be to pass the negated condition to SetActive. That fixes the button and nothing else, and the next sort-specific rule would again be a loose test somewhere in the middle of the fill. I prefer to gather the rules first: one small value holding the title colour, an optional fixed picture, whether info is offered and whether the level shows, and one function that produces it from a sort id. The fill then only applies that value.

The function starts from the ordinary look: ColorType.NoColor, no fixed picture, info offered, level hidden. A switch then changes only what is special. Sort 1 shows the level, 7 has a fixed picture, 8 is green, 12 to 14 offer no info, and 21 is yellow. Since every field gets its ordinary value before the switch, no sort can leave one undecided, and that is exactly the property the present button code lacks.

Take an entry filled first with sort 12 and then with sort 8. Under the present lines the first fill turns the button off. On the second, the three comparisons with 14, 12 and 13 all fail, so SetActive is never called and the button stays off beside a green title. Under the new lines the first fill passes false and the second passes true, so the button returns, and the title is still green.

Sort 7 is a good check on what must not move. Today it loads "shipTeam3_1" whatever the item's _pic says, gets NoColor through the final else, and has its level label hidden because 7 is not 1. With the gathered rules it gets the same texture name, the same colour from the starting values and the same hidden level. The one difference is that the info button is now explicitly switched on, which for a fresh entry merely confirms the state it probably already has.

That last point rests on an assumption worth checking: the entry's prefab should have the info button active from the start. The present code only ever hides it, which makes little sense if it begins hidden, so I take it to be active. If some prefab variant deliberately ships with it off, that variant would now show it for ordinary sorts.

Sorts that no rule mentions need care too. A sort such as 5 falls into the last else for the colour, uses its own _pic, shows no level and keeps its button. With the switch it matches no case and comes out with the starting values, which say the same. I leave out a default case, because the values set beforehand already are the default, and a second statement of them could drift apart from the first.

For the picture I choose the name first and load once. The fixed name wins when there is one; otherwise the item's _pic is used. As in the present branches, _pic is not consulted for sort 7, so an item of that sort with no picture name of its own still works. A name that Resources.Load cannot find behaves as before: mainTexture ends up empty and the width read right after it fails. That is a separate matter, and I do not want to mix a new fallback picture into this work.

I keep the sort ids as plain numbers. Giving them names would mean guessing what each kind of map object is, and a wrong name misleads more than a bare number. The title text already comes from map_sort_config by that same id, so the configuration is the place to look up a meaning. With all the numbers standing in one switch they are at least easy to compare with it. I also keep these rules in code instead of pushing them into that configuration, since that would change data this job has no need to touch.

A struct suits the gathered rules better than a class here. The value is built, read a few times during one fill and dropped, so it need not outlive the call or be shared between entries. It stays private and nested because nothing outside the entry has a use for it. The function is static and depends only on the sort id it receives, so no state from a previous item can leak into the answer.

Callers need no change. NearMapWin loads an entry and calls initData with a map item, and it finds entries again by comparing _id and _sortId; the signature and those fields remain as they are. Probably each entry is filled once at present, in which case the hidden button is a trap waiting for reuse more than something players meet every day. The header comment should say that the sort-dependent parts are set on every call, and the old warning about reuse has to go, since it would no longer be true.

A test should fill one entry twice and look at the button after each fill: 12 then 8 must end with it active, and 8 then 12 with it inactive, with 13 and 14 behaving like 12. It should also pin the looks that must hold still: green for 8, yellow for 21, NoColor for the rest, the level label active for sort 1 alone, and the fixed texture for 7 even when the item carries another picture name. Going from 7 to an ordinary sort is worth including as well, to confirm that the second item's own picture replaces the fixed one.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry in a list of nearby map objects. initData copies a MapItem's id, sort, level and
- * travel time, then picks the title colour and image. It fits the image into a 100×100 box and
- * shows the travel time only for items in the player's own area. Pressing info stores the item as
+ * travel time. The title colour, image, info button and level label follow the item's sort and are
+ * all set on every call, so one entry can be filled with one item after another. The image is
+ * fitted into a 100×100 box, and the travel time is shown only for items in the player's own area.
+ * Pressing info stores the item as
  * Common.nowMapItem and opens the user info window. Pressing look asks the map to move to the item
  * and closes the near-map window if the move succeeds.
  */
@@ -25,6 +27,16 @@
 	private UIButton infoBt;
 	private UIButton lookBt;
 
+	// Everything in an entry that depends on the sort of its item.
+	private struct SortRule
+	{
+		public Color titleColor;
+		// Texture used instead of the item's _pic, or null when the item's own is used.
+		public string fixedPic;
+		public bool showInfo;
+		public bool showLevel;
+	}
+
 	void Awake ()
 	{
 		userTitle = transform.Find ("userTitle").GetComponent<UILabel> ();
@@ -45,6 +57,39 @@
 		UIEventListener.Get (lookBt.gameObject).onPress = goLocation;
 	}
 
+	// The one place that says how each sort looks. Every field gets its ordinary value first, and
+	// the switch changes only what is special, so no sort leaves a field undecided.
+	private static SortRule getSortRule (int sortId)
+	{
+		SortRule rule = new SortRule ();
+		rule.titleColor = ColorType.NoColor;
+		rule.fixedPic = null;
+		rule.showInfo = true;
+		rule.showLevel = false;
+
+		switch (sortId) {
+		case 1:
+			rule.showLevel = true;
+			break;
+		case 7:
+			rule.fixedPic = "shipTeam3_1";
+			break;
+		case 8:
+			rule.titleColor = ColorType.GreenColor;
+			break;
+		case 12:
+		case 13:
+		case 14:
+			rule.showInfo = false;
+			break;
+		case 21:
+			rule.titleColor = ColorType.YellowColor;
+			break;
+		}
+
+		return rule;
+	}
+
 	public void initData (MapItem __mapItem)
 	{
 		_mapItem = __mapItem;
@@ -53,28 +98,18 @@
 		_lv = _mapItem._lv;
 		_useTime = _mapItem._useTime;
 
-		// Sort ids 12, 13 and 14 hide the info button. Nothing here shows it again, so a reused
-		// entry keeps it hidden.
-		if (_sortId == 14 || _sortId == 12 || _sortId == 13) {
-			infoBt.gameObject.SetActive (false);
-		}
+		SortRule rule = getSortRule (_sortId);
+
+		// Set both ways, so an entry that hid the button for its last item can show it again.
+		infoBt.gameObject.SetActive (rule.showInfo);
 
 		userLeagueName.text = __mapItem._leagueName;
 		userTitle.text = map_sort_config.GetObj ((sbyte)_mapItem._sortId).Name;
-		if (_sortId == 8) {
-			userTitle.color = ColorType.GreenColor;
-		} else if (_sortId == 21) {
-			userTitle.color = ColorType.YellowColor;
-		} else {
-			userTitle.color = ColorType.NoColor;
-		}
+		userTitle.color = rule.titleColor;
 
-		// Sort 7 always uses a fixed texture instead of the item's _pic.
-		if (__mapItem._sortId == 7) {
-			resImg.mainTexture = (Texture2D)Resources.Load ("shipTeam3_1");
-		} else {
-			resImg.mainTexture = (Texture2D)Resources.Load (__mapItem._pic);
-		}
+		// The fixed texture of a sort goes before the item's _pic.
+		string pic = rule.fixedPic != null ? rule.fixedPic : __mapItem._pic;
+		resImg.mainTexture = (Texture2D)Resources.Load (pic);
 		int wi = resImg.mainTexture.width;
 		int hi = resImg.mainTexture.height;
 		float per = 1;
@@ -95,8 +130,7 @@
 
 		userName.text = _mapItem._name;
 		userLv.text = "Lv." + _mapItem._lv;
-		// The level label is shown only for sort 1.
-		userLv.gameObject.SetActive (_mapItem._sortId == 1);
+		userLv.gameObject.SetActive (rule.showLevel);
 
 		// Travel time is shown only when the item is in the player's own map area; otherwise a
 		// fixed localized text is used.
